The combination window accepts any of the five known pairs no matter which stage the game is in. The title names the item to build, but OnClick_MixSuccess picks the inventory swap from _state and not from what was ticked. A valid pair for another stage is therefore reported as a success, and then the wrong items are removed and added. It can also re-grant an item the player already built. A pair should only succeed when it builds the item the current stage expects. Any other pair should get the usual "wrong items" failure.

Today OnClick_CombinationCheck first counts the ticked toggles. With exactly two, it looks for a ticked slot whose label is one of "잠자리채(위)", "왕관", "낚싯대", "칼날" or "도끼-날". It then looks for a second ticked slot holding the matching part. On a match it sets Success_text, shows Success and hides the window. _state is never consulted, apart from being set to Dragonfly_UnLock for the dragonfly pair. The OK button on the Success panel then calls OnClick_MixSuccess, which branches only on _state. The recipe that was checked and the recipe that is carried out are decided by two different things, and nothing keeps them in step.

Two cases show the damage. First, say _state is Stage2_1, the title reads "미끼를 걸어둔 낚싯대", and the player ticks "칼날" and "손잡이". The check shows "정글칼 획득!". OnClick_MixSuccess then runs its Stage2_1 branch: it removes Item53 and Item54, adds Item74 and moves _state to Stage2_1_Fish. The knife parts stay in the inventory, and the fishing rod appears without the rod and bait having been combined.

Second, the Dragonfly_UnLock branch of OnClick_MixSuccess leaves _state unchanged. Its own comment says so. While _state sits at Dragonfly_UnLock, ticking "왕관" and "진주" shows "진주박힌 왕관 획득!". The first branch then removes Item10 and Item11 again and adds a second Item14.

The cure is to make the check ask which recipe the current _state expects, and to accept only that one. I want one place that maps _state to the first-part label of its recipe, with "" meaning there is no recipe.

The mapping mirrors the conditions OnClick_MixSuccess acts on:
- Stage1_Dragonfly maps to "잠자리채(위)". The dragonfly branch there runs on Dragonfly_UnLock, but the check itself moves Stage1_Dragonfly to that value.
- Stage2_1 maps to "낚싯대".
- Stage2_1_Knife maps to "칼날".
- Stage5_QuizTime maps to "도끼-날".
- The range from Stage2_Crown up to but not including FindTheEnding_Stage2 maps to "왕관".

The equality tests come before the range test. That way, if any of those states falls inside the crown range, its own recipe wins, which matches the precedence the title already uses in ListSetting. Everything else, Dragonfly_UnLock included, maps to "". No pair can succeed then, which closes the duplicate Item14 path.

In the check, I compute the expected label once, before the scan. The outer five-way label test becomes "expected is not empty and slot i's label equals it". The inner pair test stays as it is. Once slot i is pinned to the expected first part, only its own partner can satisfy the inner condition. Ticking order still does not matter, because both loops still scan every slot.

I considered adding stage checks inside OnClick_MixSuccess instead. That is too late, because Success has already been shown and the window hidden. I also considered a new failure message for a right pair at the wrong stage. That would introduce new player-facing text. The existing "선택한 아이템이 올바르지 않습니다." already says the selection is wrong, so the rejected case reuses the existing Fail path and text. The title still tells the player what to build.

Behaviour elsewhere stays put:
- The fewer-than-two and three-or-more messages are untouched.
- The success texts and the Dragonfly_UnLock assignment are unchanged.
- ListSetting is not altered. Its open-ended crown range for the title is left alone.

The class header comment and the comments around the first-part test and the fail block claim that any known pair succeeds. They need to say the pair must fit _state.

Tests should pin down these cases:
- At Stage2_1, "낚싯대" with "미끼" succeeds, and "칼날" with "손잡이" shows Fail with "선택한 아이템이 올바르지 않습니다.".
- At Stage1_Dragonfly, the dragonfly halves in either tick order succeed and set _state to Dragonfly_UnLock.
- At Dragonfly_UnLock, every pair fails.
- A state inside the crown range accepts "왕관" with "진주".

@@ -2,10 +2,11 @@
  * Drives a two-item combination window. Each time the window is enabled it resets its slots,
  * copies icons and labels from the inventory slots at the same indexes, and titles the target item
  * from the shared DdScene_MainGame.instance._state. OnClick_CombinationCheck accepts exactly two
- * ticked slots whose labels form a known pair. On a match it shows the Success panel and hides
- * this window; otherwise it shows Fail with a reason. OnClick_MixSuccess reads _state again to
- * swap the two parts for the built item in the inventory, show a tip and advance _state. The label
- * text is the only link between what the player ticks and the recipe that matches.
+ * ticked slots whose labels form the pair that the current _state expects. On a match it shows the
+ * Success panel and hides this window; otherwise it shows Fail with a reason. OnClick_MixSuccess
+ * reads _state again to swap the two parts for the built item in the inventory, show a tip and
+ * advance _state. The label text, checked against _state, links what the player ticks to the
+ * recipe that is carried out.
  */
 using DG.Tweening;
 using Zensator.DinoDungeonExplorer;
@@ -158,6 +159,37 @@
         }
 
         /// <summary>
+        /// Returns the first-part label of the recipe that the current _state expects, or "" when
+        /// OnClick_MixSuccess has no recipe to carry out for it. The equality tests come before
+        /// the Stage2_Crown range so they take precedence over it, as in the title.
+        /// </summary>
+        string GetStageFirstPart()
+        {
+            eCombinationState state = DdScene_MainGame.instance._state;
+            if (state == eCombinationState.Stage1_Dragonfly)
+            {
+                return "잠자리채(위)";
+            }
+            if (state == eCombinationState.Stage2_1)
+            {
+                return "낚싯대";
+            }
+            if (state == eCombinationState.Stage2_1_Knife)
+            {
+                return "칼날";
+            }
+            if (state == eCombinationState.Stage5_QuizTime)
+            {
+                return "도끼-날";
+            }
+            if (state >= eCombinationState.Stage2_Crown && state < eCombinationState.FindTheEnding_Stage2)
+            {
+                return "왕관";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Counts ticked toggles and accepts exactly two. Zero or one, and three or more, each show
         /// Fail with their own message and return before any label is read.
         /// </summary>
@@ -191,18 +223,18 @@
                 // Set once a pair matches; used both to stop the outer scan and to decide whether
                 // Fail is shown.
                 bool isSuccess = false;
+                // The first part of the recipe the current stage expects; OnClick_MixSuccess swaps
+                // items by _state, so only that stage's pair may succeed here.
+                string expectedPart = GetStageFirstPart();
                 for (int i = 0; i < ItemSlot.Length; i++)
                 {
                     if (ItemSlot[i].GetComponent<Toggle>().isOn)
                     {
-                        // Succeeds when one ticked label is in this first list and another is its
-                        // part in the second list. The stage checked in OnClick_MixSuccess decides
-                        // which items are swapped.
-                        if(ItemSlot[i].transform.Find("Label").GetComponent<Text>().text == "잠자리채(위)" || 
-                            ItemSlot[i].transform.Find("Label").GetComponent<Text>().text == "왕관" || 
-                            ItemSlot[i].transform.Find("Label").GetComponent<Text>().text == "낚싯대" || 
-                            ItemSlot[i].transform.Find("Label").GetComponent<Text>().text == "칼날" ||
-                            ItemSlot[i].transform.Find("Label").GetComponent<Text>().text == "도끼-날")
+                        // Succeeds only when one ticked label is the expected first part and
+                        // another is its partner in the list below. A known pair for another
+                        // stage, or any pair when _state expects none, is rejected.
+                        if(expectedPart != "" &&
+                            ItemSlot[i].transform.Find("Label").GetComponent<Text>().text == expectedPart)
                         {
                             // Scans all ticked slots for the partner of slot i. Example: ticking
                             // the two dragonfly halves gives CheckCount 2. Slot i holds the
@@ -270,8 +302,8 @@
                         }
                     }
                 }
-                // Reached when two items are ticked but no pair matched, e.g. two first-list parts
-                // or two unrelated items.
+                // Reached when two items are ticked but no pair matched, e.g. two first-list parts,
+                // two unrelated items, or a known pair that does not fit the current _state.
                 if(isSuccess == false)
                 {
                     Debug.Log("조합실패");
